Let callers build backpack requests for several selected items at once. Today drop, sold, apply, applyToPet and decompose each cover one itemIndex, so acting on a multiple selection means every caller writes its own loop and picks its own order, which matters if emptying one position moves the later ones.

For each of these five actions we want a way to hand over a whole selection and get back the ordinary requests, one per position, highest itemIndex first. A position named twice counts once, and an empty selection gives no requests. The existing methods and the request format stay as they are.

The class is a set of static builders, and the five I care about here, drop, sold, apply, applyToPet and decompose, each take a single itemIndex and return a single GeneralRequest. That suits a click on one item. It does not suit a player who ticks several items and presses one button, because nothing here accepts a selection. Each screen that offers such a button has to loop by itself.

The loop looks trivial, but it hides a decision about order. Every request names its item by position, and the requests are presumably handled one after another. If the server closes the gap when a position becomes empty, each later item moves up by one, and any request still waiting for a later position then points at the wrong thing. I cannot tell from this code whether the server does that, so it still has to be checked, but I can choose an order that is right either way.

Take a selection of two units at index 3 and one unit at index 7, each being the full stack. With the present methods a caller probably calls drop(3, 2) and then drop(7, 1). If the gap at 3 closes, the item that was at 7 now sits at 6, and the second request drops its neighbour or nothing at all. For sold or decompose the same slip costs the player an item they never selected.

Going from the highest index down avoids this. Emptying 7 can only affect positions above 7, so 3 still means 3 when its turn comes. If the server leaves gaps alone, the descending order does no harm. So the builder itself should fix the order instead of leaving it to each caller, and that is the main reason to put this next to the single-item methods and not in some screen.

For the four actions that carry a number, the natural input is an IDictionary<int, int> from itemIndex to amount or count. A dictionary cannot hold the same position twice, so there is never a question of which amount wins. It does not promise a useful enumeration order, however, which is one more reason to sort explicitly. Decompose has no number, so a plain ICollection<int> of indexes is enough, and the Keys of a dictionary fit that same type, so one private helper, highestFirst, can serve all five.

Since decompose takes a collection, a list with a repeated index can arrive. A selection means a set of positions, and a second decompose for a position that the first one has already emptied would be the same hazard again. The helper therefore keeps each index once. Passing 5, 2, 5 to decomposeItems gives two requests, for 5 and then for 2. A caller who truly wants two decompose requests for one position can still call decompose twice. The Contains check on a list is quadratic, which is of no concern for something the size of a hand-made selection.

I considered one combined request holding all positions in its xparams. That would need a server action that accepts such a list, and I have no sign that one exists, so inventing a path or a new layout is out of the question. Returning a List<GeneralRequest> made of the ordinary requests keeps the wire format exactly as it is. Each batch method calls its single-item counterpart, so the action path and the argument layout remain written in one place.

For the same example, dropItems with 3 mapped to 2 and 7 mapped to 1 returns two requests with the action of drop: the first carries 7 and 1, the second carries 3 and 2. The result is the same whichever entry was put into the dictionary first. An empty dictionary gives an empty list, so a caller can run over the result without a special case. Amounts go through untouched, zero and negative ones included, because the batch methods have no better knowledge of what is valid than the single ones do.

On naming, I prefer distinct names to overloads. The return type differs, one request against a list, and a call such as drop(selection) that yields a list would be easy to misread. Distinct names also leave any existing use of drop or sold as a method group unambiguous. The pet variant takes petId as a second argument after the dictionary, since one selection is fed to one pet, and every request it returns carries that same petId.

One consequence deserves stating: the order in which the player ticked the items is lost. For drop, sold and decompose that seems irrelevant. For apply and applyToPet it could matter if the effect of one item depends on another having been used first. I think a safe position is worth more than click order, and a caller who needs a particular sequence still has the single-item methods. The batch is also not atomic. It is a list of independent requests, and what to do when one of them fails remains with whoever sends them.

The header comment has to follow. It says there is one static method per action and that the methods are independent of each other, and neither holds once some methods return several requests by calling others. I reword it to describe the batch methods and their order, and keep the point that nothing is sent or stored here. The word slot already means an entry of xparams in these comments, so I speak of positions and items for the backpack side and use Items in the method names.

A test should pin the order first: a dictionary filled as 3 then 7 and one filled as 7 then 3 must both give 7 before 3, each with its own amount. It should check for each of the five batch methods that every element has the same action and xparams as the matching single call, including petId in the last place for the pet variant. Two smaller cases complete it: a repeated index in decomposeItems yields one request, and an empty selection yields an empty list. It is also worth asserting that the dictionary passed in is unchanged afterwards, since the helper sorts its own list.

@@ -1,7 +1,9 @@
 /*
  * Builds backpack requests as GeneralRequest objects, one static method per '/backpack/...'
- * action, with the arguments copied into xparams in the order they are declared. Nothing is sent
- * or stored here, so the methods are independent of each other. Most item methods identify the
+ * action, with the arguments copied into xparams in the order they are declared. The methods with
+ * Items in their name take several backpack positions at once and return a list of those same
+ * requests, one per position, highest itemIndex first. Nothing is sent or stored here, so no
+ * method depends on an earlier call. Most single-item methods identify the
  * item by an int itemIndex in slot 0, while quickUseProps takes an itemId and the parameterless
  * methods carry an empty list.
  */
@@ -18,6 +20,33 @@
 	}
 
 	/// <summary>
+	/// The distinct indexes of a selection, highest first: should emptying one position move the
+	/// later ones up, the indexes still to come keep pointing at the intended items.
+	/// </summary>
+	private static List<int> highestFirst(ICollection<int> itemIndexes) {
+		List<int> ordered = new List<int>();
+		foreach (int itemIndex in itemIndexes) {
+			if (!ordered.Contains(itemIndex)) {
+				ordered.Add(itemIndex);
+			}
+		}
+		ordered.Sort();
+		ordered.Reverse();
+		return ordered;
+	}
+
+	/// <summary>
+	/// One drop request per entry of amounts, which maps itemIndex to amount.
+	/// </summary>
+	public static List<GeneralRequest> dropItems(IDictionary<int, int> amounts) {
+		List<GeneralRequest> requests = new List<GeneralRequest>();
+		foreach (int itemIndex in highestFirst(amounts.Keys)) {
+			requests.Add(drop(itemIndex, amounts[itemIndex]));
+		}
+		return requests;
+	}
+
+	/// <summary>
 	/// Two int slots, itemIndex then amount; sold below has the same layout, so only the action
 	/// path tells the two apart.
 	/// </summary>
@@ -28,6 +57,17 @@
 		generalRequest.xparams.Add(itemIndex);
 		generalRequest.xparams.Add(amount);
 		return generalRequest;
+	}
+
+	/// <summary>
+	/// One sold request per entry of amounts, which maps itemIndex to amount.
+	/// </summary>
+	public static List<GeneralRequest> soldItems(IDictionary<int, int> amounts) {
+		List<GeneralRequest> requests = new List<GeneralRequest>();
+		foreach (int itemIndex in highestFirst(amounts.Keys)) {
+			requests.Add(sold(itemIndex, amounts[itemIndex]));
+		}
+		return requests;
 	}
 
 	public static GeneralRequest sold(int itemIndex, int amount) {
@@ -89,6 +129,17 @@
 		return generalRequest;
 	}
 
+	/// <summary>
+	/// One apply request per entry of counts, which maps itemIndex to count.
+	/// </summary>
+	public static List<GeneralRequest> applyItems(IDictionary<int, int> counts) {
+		List<GeneralRequest> requests = new List<GeneralRequest>();
+		foreach (int itemIndex in highestFirst(counts.Keys)) {
+			requests.Add(apply(itemIndex, counts[itemIndex]));
+		}
+		return requests;
+	}
+
 	public static GeneralRequest apply(int itemIndex, int count) {
 		GeneralRequest generalRequest = new GeneralRequest();
 		generalRequest.action = "/backpack/apply";
@@ -120,6 +171,18 @@
 	}
 
 	/// <summary>
+	/// One applyToPet request per entry of counts, which maps itemIndex to count; all of them carry
+	/// the same petId.
+	/// </summary>
+	public static List<GeneralRequest> applyItemsToPet(IDictionary<int, int> counts, string petId) {
+		List<GeneralRequest> requests = new List<GeneralRequest>();
+		foreach (int itemIndex in highestFirst(counts.Keys)) {
+			requests.Add(applyToPet(itemIndex, counts[itemIndex], petId));
+		}
+		return requests;
+	}
+
+	/// <summary>
 	/// Layout [itemIndex, count, petId]; it differs from applyByParam only in the action path and
 	/// the name of the third argument.
 	/// </summary>
@@ -145,6 +208,17 @@
 		return generalRequest;
 	}
 
+	/// <summary>
+	/// One decompose request per distinct index; an index given twice is decomposed once.
+	/// </summary>
+	public static List<GeneralRequest> decomposeItems(ICollection<int> itemIndexes) {
+		List<GeneralRequest> requests = new List<GeneralRequest>();
+		foreach (int itemIndex in highestFirst(itemIndexes)) {
+			requests.Add(decompose(itemIndex));
+		}
+		return requests;
+	}
+
 	public static GeneralRequest decompose(int itemIndex) {
 		GeneralRequest generalRequest = new GeneralRequest();
 		generalRequest.action = "/backpack/decompose";
